The plate fit works out how well the reference stars agree with the fitted solution, but nobody using the class can find that out. A caller gets a right ascension and declination with no hint whether they are good to a fraction of an arcsecond or spoiled by one misidentified star. After a position is calculated, the mean error of the fit should be readable in right ascension (seconds of time), in declination (arcseconds) and for both axes together (arcseconds). When the fit has no star to spare, or no fit succeeded, the figures must say that no estimate exists. Calculated positions must not change.

The six-argument CalcMat already does nearly all the work for this. After the fit it goes through the reference stars, forms a residual per axis in dx and d2y, and sums the squares into s1, s2 and s3. From those it derives sigX, sigY and Epsilon, and then inv1, inv2 and EpsilonA in angular units. All six are locals, so they vanish when the method returns. The caller receives only AR and DC through the ref parameters and cannot tell a tight fit from a bad one.

That matters because a least-squares fit always yields an answer. If one reference star is paired with the wrong blob, the solution bends towards it and the resulting coordinates still look plausible. The residuals are the only sign of trouble available here, and they are computed on every call already. Making them readable costs nothing in calculation time.

Before publishing the numbers I have to be sure of their units. With scale at 1, dx is cX1 minus cX2 plus the fitted value, and the fitted value approximates cX2 minus cX1. The pixel terms cancel and what remains is a difference of tangent-plane coordinates, which are radians. The existing comment says the residual is in pixels, which is wrong and would lead anyone to misread the new figures, so I correct it. The conversions themselves agree with radians: dividing by dg2rad and multiplying by 3600 gives arcseconds, and the further division by 15 and by the cosine of the centre declination gives seconds of right ascension.

The second matter is the divisor. Each axis fits three coefficients, so iRows-3 is the number of spare stars. With exactly three stars it is zero, and because the sums are doubles nothing is thrown: the result is NaN if the residuals are exactly zero, and infinity if rounding leaves a tiny remainder. As discarded locals those values harm nobody, but once readable they would flip between two odd answers for the same situation. I therefore compute the errors only when iRows is above three and leave them at NaN otherwise. Zero would be worse, since it would claim a perfect fit where there is simply no evidence.

I store the results in three private fields behind getter-only properties, ErrorAR, ErrorDC and ErrorPosition, in the same shape as the two table properties. More ref parameters on CalcMat would break every existing call, and another overload would repeat a long signature just to carry three numbers. Extra columns in the known-stars table would be another route, but that table is handed out by reference, so other code probably binds to or saves its columns, and a fit-wide figure does not belong to a single row anyway.

State on the object brings the risk of stale values. If one call succeeds and the next one fails, the old errors would appear to describe the failed attempt. I reset all three to NaN at the start of CalcMat, ahead of the fitting work, so that any exception on the way leaves them at NaN. The field initialisers give the same answer before the first calculation. Rows edited after a calculation do not refresh the figures, so the property comments say that they belong to the last CalcMat.

Take four stars around a centre at declination 60 degrees, with s1 equal to 4e-12 and s2 equal to 1e-12. Today sigX becomes 2e-6 and inv1 about 0.055, and both are then lost. With the new lines ErrorAR reads about 0.055 seconds of time, ErrorDC about 0.206 arcseconds, and ErrorPosition, from s3 of 5e-12, about 0.461 arcseconds. With three stars instead, today's sigX is infinity or NaN, while all three properties now read NaN consistently.

The formulas stay as they are, including the division by the cosine of the centre declination. Close to a pole that makes ErrorAR very large, which is correct, since a small shift on the sky there is a large shift in right ascension. ErrorPosition does not have that factor, so it is the better single figure for judging a fit anywhere on the sky. It combines both axes, so it is never smaller than ErrorDC.

The returned coordinates are untouched, because the error block only reads the sums and nothing in it feeds vstarx or vstary. Code that merely creates an AstrometryData and reads LocalX, LocalY, FWHM, SNR or Radious from the found stars, as the image comparer does, sees no difference. The declaration of inv1 and inv2 goes, since the fields take over their role.

A test can pin the scale exactly. Put four stars at the corners of a pixel square, generated from a perfect linear plate, and shift one star's tangent-plane y by a small amount e. The residuals come out as a quarter of e on every corner, and with one spare star ErrorDC should be half of e in arcseconds, while ErrorAR stays near zero. Further cases should check NaN before any calculation, NaN with three stars, and NaN when a failing call follows a successful one.

@@ -25,6 +25,10 @@
 		private const string MSG_CERODETERMINANT = "El deteminante de la matrz de cáculo es cero.";
 		private DataTable _FoundStars;
 		private DataTable _KnownStarsData;
+		// Mean errors of the last fit; NaN while there is no estimate.
+		private double _ErrorAR = double.NaN;
+		private double _ErrorDC = double.NaN;
+		private double _ErrorPosition = double.NaN;
 
 		public DataTable FoundStars
 		{
@@ -34,6 +38,34 @@
 		public DataTable KnownStarsData
 		{
 			get{ return _KnownStarsData;}
+		}
+
+
+		/// <summary>
+		/// Mean error in right ascension of the last CalcMat, in seconds of time. It is NaN before
+		/// the first calculation, after a failed one, and when only three stars were used.
+		/// </summary>
+		public double ErrorAR
+		{
+			get{ return _ErrorAR;}
+		}
+
+		/// <summary>
+		/// Mean error in declination of the last CalcMat, in arcseconds. It is NaN in the same
+		/// cases as ErrorAR.
+		/// </summary>
+		public double ErrorDC
+		{
+			get{ return _ErrorDC;}
+		}
+
+		/// <summary>
+		/// Mean error of both axes together for the last CalcMat, in arcseconds on the sky. It is
+		/// NaN in the same cases as ErrorAR.
+		/// </summary>
+		public double ErrorPosition
+		{
+			get{ return _ErrorPosition;}
 		}
 
 
@@ -84,6 +116,11 @@
 		public void CalcMat(double CenterRA, double CenterDC, double xP, double yP, ref double AR, ref double DC)
 		{
 
+			// Forget the errors of the previous fit, so that a failed calculation leaves none.
+			_ErrorAR = double.NaN;
+			_ErrorDC = double.NaN;
+			_ErrorPosition = double.NaN;
+
 			double dg2rad = Math.PI / 180;
 			int iRows = _KnownStarsData.Rows.Count;
 
@@ -143,8 +180,6 @@
 			double sxx = 0; double syy = 0; double sxy = 0; double sxeta = 0; double sxxeta = 0;
 			double seta = 0; double syeta = 0; double sfx = 0; double sfxx = 0; double sfxy = 0; double sfy = 0;  
 			double sfyx = 0; double sfyy = 0; double sfyc = 0; double sfxeta = 0; double sfxxeta = 0;
-
-			double inv1, inv2;
 
 			double ssx = 0;
 			double ssy = 0;
@@ -214,8 +249,8 @@
 
 			for(int i=0;i<iRows;i++)
 			{
-				// Residual of each reference star: fitted offset minus observed offset, in pixels
-				// while scale is 1.
+				// Residual of each reference star: fitted offset minus observed offset. The pixel
+				// terms cancel out, which leaves tangent-plane radians while scale is 1.
 				dx[i] = cX1[i] - scale * (cX2[i] - (sfyx * cX1[i] + sfyy * cY1[i] + sfyc));
 				d2y[i] = cY1[i] - scale*(cY2[i] - (sfxx*cX1[i] + sfxy*cY1[i] + sfy));
 				s1 = s1 + Math.Pow(dx[i],2.0);
@@ -225,12 +260,17 @@
 
 
 			//Cálculo del error medio de los ejes
-			double sigX = Math.Sqrt(s1/(iRows-3));
-			double sigY = Math.Sqrt(s2/(iRows-3));
-			inv1 = sigX/scale*3600/(dg2rad * 15 * Math.Cos(CenterD0));
-			inv2 = sigY/scale*3600/(dg2rad);
-			double Epsilon = Math.Sqrt(s3/(iRows-3));
-			double EpsilonA = Epsilon/scale*3600/dg2rad;
+			// Each axis fits three coefficients, so three stars always match exactly and say
+			// nothing about the error; it can only be estimated from the fourth star on.
+			if(iRows > 3)
+			{
+				double sigX = Math.Sqrt(s1/(iRows-3));
+				double sigY = Math.Sqrt(s2/(iRows-3));
+				double Epsilon = Math.Sqrt(s3/(iRows-3));
+				_ErrorAR = sigX/scale*3600/(dg2rad * 15 * Math.Cos(CenterD0));
+				_ErrorDC = sigY/scale*3600/(dg2rad);
+				_ErrorPosition = Epsilon/scale*3600/dg2rad;
+			}
 
 
 			double vstarx = xP;
